The backup and restore test checks only one line of the saved file and only counts the restore packets. It should also check that the file holds one line for each register, and that Restore writes back the saved value rather than just some packet. It should also confirm the status label it reads belongs to the dialog that ran Restore.

Today the test backs up the registers and checks that the file contains "72=01". Then it changes register 72 to 03 with the direct command "81010424720003FF", reopens the dialog and presses Restore. For the restore packets it only asserts that 128 new packets start with "81010424". A restore that wrote the wrong values, or wrote register 72 with the 03 it found on the camera, would still pass that count. The later read of register 72 catches that one register, but only after a round trip through the response view. The file check is just as loose. "72=01" being present says nothing about whether the other 127 registers were saved, or whether one register was written twice.

For the file, I take the lines that contain "=" and split off the register part. I assert there are 128 of them and that all 128 are distinct. That matches the restore count the test already relies on. For the restore, I keep the packets starting with "81010424" in an array. I assert the count is 128 as before, and that the array contains "81010424720001FF". That is the write format of the direct command, 72 then 00 then the value nibble, carrying the saved 01. Under the present lines, a restore sending "81010424720003FF" for register 72 passes the count. Under the new lines the Contains check fails at once.

The second open of the dialog is passed straight to App.Click, while the status label and the close button are still read through the earlier `backup` variable. That only works if the dialog is reused. I capture the reopened form and assert it is the same instance as `backup`, so the label read afterwards provably comes from the dialog that ran Restore. Shown returns the first visible form of that type, and the old form is hidden after close. So the status check would already fail if the instances differed, and Assert.Same only makes that dependency explicit.

Nothing else changes. The 128 count, the status text and the final read of register 72 all stay.

@@ -346,6 +346,10 @@
             // Each register is saved as a line of register=value, so register 72 holding 01 is
             // 72=01.
             Assert.Contains("72=01", File.ReadAllLines(file));
+            // Every register has exactly one line, so Restore has one saved value for each.
+            var saved = File.ReadAllLines(file).Where(l => l.Contains("=")).Select(l => l.Split('=')[0]).ToArray();
+            Assert.Equal(128, saved.Length);
+            Assert.Equal(128, saved.Distinct().Count());
             App.Click(backup, "closeBtn");
             // The main window is disabled while the modal dialog is open and enabled again once it
             // closes.
@@ -354,11 +358,17 @@
             Sends(app, () => Direct(app, "81010424720003FF"), "81010424720003FF");
             // The count is taken here so only the restore packets are counted.
             int n = app.Received().Length;
-            // The dialog opens again through the same menu item, and its Restore button writes the
-            // file back.
-            App.Click(Modal<BackupRestoreDialog>(app, "backupToolStripMenuItem"), "restoreBtn");
+            // The dialog opens again through the same menu item; it is the same form as before,
+            // so the status label read below belongs to the dialog that ran Restore.
+            Form restore = Modal<BackupRestoreDialog>(app, "backupToolStripMenuItem");
+            Assert.Same(backup, restore);
+            // Its Restore button writes the file back.
+            App.Click(restore, "restoreBtn");
             // One write packet goes out for each of the 128 saved registers.
-            Assert.Equal(128, app.Received().Skip(n).Count(p => p.StartsWith("81010424")));
+            var writes = app.Received().Skip(n).Where(p => p.StartsWith("81010424")).ToArray();
+            Assert.Equal(128, writes.Length);
+            // Register 72 goes back as its saved 01, sent as 00 01 after the register byte.
+            Assert.Contains("81010424720001FF", writes);
             // The status label is read through Invoke on the dialog's thread.
             Assert.Equal("Done: 128 registers restored",
                 backup.Invoke((Func<string>)(() => Of<Label>(backup, "statusLabel").Text)));
